When screen shakes of different strengths overlap in the tutorial, the camera animator is told to play several at once. A small shake still running when a large one starts leaves both shaking flags on, so which one the player sees is left to chance in the animator setup, and a big hit can look weak. At any moment only the strongest shake still running should be switched on. If a weaker shake outlasts a stronger one, it should carry on for whatever time it has left. Shakes that do not overlap must behave as they do now.

Each strength of shake has its own end time: smallShakeEnd, medShakeEnd and largeShakeEnd. On every FixedUpdate the camera compares each of them with Time.time and sets the matching animator bool, SmallScreenShaking, MedScreenShaking or LargeScreenShaking. The three comparisons know nothing of each other, and that is where the trouble lies. Nothing says that a large shake outranks a small one, so whenever two timers are live together, two bools are true together.

The flags read as alternatives, one per strength, and the animator presumably has a shake state behind each. With two of them true, what plays depends on the transitions in the controller and their order. If the small state only leaves when its own bool goes false, which is probably how it is wired, then a large shake that begins during a small one is not seen until the small one is over, and by then it may have expired. The script has the information needed to settle this, so it should not hand the animator a contradictory request.

An example makes it concrete. Say ScreenShakeSmall(2) is called at time 10 and ScreenShakeLarge(0.5) at time 10.5. The small shake ends at 12 and the large one at 11. At 10.6 the present code finds 12 > 10.6 and 11 > 10.6, so SmallScreenShaking and LargeScreenShaking are both true. What I want at 10.6 is LargeScreenShaking alone. At 11.1 the large shake has run out and the small one has not, so SmallScreenShaking should be on by itself, and at 12.1 everything should be off.

A lone shake has to stay as it is. ScreenShakeMed(1) at time 20 gives an end of 21. At 20.5 the present code has only MedScreenShaking true, and at 21 the strict comparison 21 > 21 fails, so it goes off. With the new selection the medium shake is the strongest one live at 20.5 and nothing is live at 21, so the result is identical, including at the boundary, because I keep the same strict greater-than.

The rule is simple to state: walk the strengths from strongest to weakest, take the first whose end time is still ahead, and have that flag alone be true. To walk them in order, the strengths need an order, which three unrelated floats do not give. So I keep the end times in one array, shakeEnds, weakest first, with the animator names in shakeFlags in the same order. SmallShake, MedShake and LargeShake name the positions so that the request methods do not carry bare numbers.

I could instead leave the three floats and add conditions to the existing blocks, so that the medium one also checks that no large shake is live and the small one checks both others. It works, but the ranking would then be spread over three nearly equal blocks, each repeating part of the others' test, and that repetition is how the blocks came to ignore one another in the first place. With the ranking held in the order of the array, it is decided in a single place.

Another option is to settle it at request time: a large request would zero the smaller timers, and a small request would be ignored while a large one runs. I reject that because it throws information away. In the example, the small shake asked for two seconds, and clearing it at 10.5 would leave the camera still from 11 onwards even though the request has a second to go. Keeping every end time and choosing only what to show lets the weaker shake resume without any extra bookkeeping.

That also settles what happens to a weaker shake while it is covered. Its clock keeps running; it is not paused and stretched. The small shake still ends at 12, exactly when it would end without the large one. Pausing would make the total shaking longer than anyone asked for, and it would alter durations that callers set today.

The rule for extending a shake stays too. Each request method only moves its end time when Time.time + x is later than the stored value, so a short shake never cuts a longer one of the same strength. I keep that comparison intact in one shared method, ExtendShake, which takes the strength as its first argument. Two small requests of 2 and 0.5 seconds, both at time 10, therefore still end at 12.

Writing the flags needs a little care over ordering. ShowStrongestShake goes through all three in one call and compares each bool with the wanted value before setting it, so an unchanged flag is not written again, as is the case now. During a change of strength there is a moment inside the loop when both or neither are true, but the loop finishes within the same FixedUpdate call, before the animator gets to evaluate, so it only ever sees the settled state.

When nothing is live, StrongestShake returns -1. No index in the loop equals -1, so every flag is wanted false and any that is still on gets switched off. This covers the start of play as well: the end times start at zero, and zero is not greater than a time of zero or later, so the camera begins still, just as the float fields have it today.

The present large-shake block has a return after it turns its flag on. It is the last thing that happens in FixedUpdate, so it skips nothing and no behaviour hangs on it. The call to ShowStrongestShake sits in the same spot, after the panning and the zone mover activation, so shakes are still refreshed once per physics step and the panning logic keeps its place ahead of them.

For callers nothing changes in shape. ScreenShakeSmall, ScreenShakeMed and ScreenShakeLarge keep their names and their single float argument. The zone mover only calls AllIn, and the level tests fetch this component by its type, so neither is touched. The animator bool names also stay exactly as they are, since the controller asset depends on them. What does still need checking is the controller itself: it should have a way from the small state to the large one when the first bool drops and the second rises in the same step.

A test should pin down the overlap in both directions: small then large, and large then small, each with only the large flag true while both timers are live. It should then let the large one expire and confirm that the small flag alone is true until its own end time, and that all three are false afterwards. A case with all three strengths live guards the full order, and a single medium shake guards the ordinary path.

@@ -19,9 +19,14 @@
     [SerializeField]
     private Animator camAnim;
 
-    private float smallShakeEnd;
-    private float medShakeEnd;
-    private float largeShakeEnd;
+    // positions in the two arrays below, weakest shake first
+    private const int SmallShake = 0;
+    private const int MedShake = 1;
+    private const int LargeShake = 2;
+
+    // the animator flag of each shake, and the time at which each shake runs out
+    private static readonly string[] shakeFlags = { "SmallScreenShaking", "MedScreenShaking", "LargeScreenShaking" };
+    private readonly float[] shakeEnds = new float[shakeFlags.Length];
 
     private void FixedUpdate()
     {
@@ -37,51 +42,7 @@
             }
         }
 
-        if (smallShakeEnd > Time.time)
-        {
-            if (!camAnim.GetBool("SmallScreenShaking"))
-            {
-                camAnim.SetBool("SmallScreenShaking", true);
-            }
-        }
-        else
-        {
-            if (camAnim.GetBool("SmallScreenShaking"))
-            {
-                camAnim.SetBool("SmallScreenShaking", false);
-            }
-        }
-
-        if (medShakeEnd > Time.time)
-        {
-            if (!camAnim.GetBool("MedScreenShaking"))
-            {
-                camAnim.SetBool("MedScreenShaking", true);
-            }
-        }
-        else
-        {
-            if (camAnim.GetBool("MedScreenShaking"))
-            {
-                camAnim.SetBool("MedScreenShaking", false);
-            }
-        }
-
-        if (largeShakeEnd > Time.time)
-        {
-            if (!camAnim.GetBool("LargeScreenShaking"))
-            {
-                camAnim.SetBool("LargeScreenShaking", true);
-                return;
-            }
-        }
-        else
-        {
-            if (camAnim.GetBool("LargeScreenShaking"))
-            {
-                camAnim.SetBool("LargeScreenShaking", false);
-            }
-        }
+        ShowStrongestShake();
     }
 
     void Awake()
@@ -94,6 +55,36 @@
         {
             Debug.LogError("public camera already found");
         }
+    }
+
+    // only the strongest shake still running is shown. a weaker one that outlasts it takes over when it ends
+    private void ShowStrongestShake()
+    {
+        int strongest = StrongestShake();
+
+        for (int i = 0; i < shakeFlags.Length; i++)
+        {
+            bool shaking = i == strongest;
+
+            if (camAnim.GetBool(shakeFlags[i]) != shaking)
+            {
+                camAnim.SetBool(shakeFlags[i], shaking);
+            }
+        }
+    }
+
+    // the position of the strongest shake still running, or -1 when the camera should be still
+    private int StrongestShake()
+    {
+        for (int i = shakeEnds.Length - 1; i >= 0; i--)
+        {
+            if (shakeEnds[i] > Time.time)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // a command that allows a player to advance, that checks for whatever occurence they need to pass to get to that step. 
@@ -123,25 +114,25 @@
 
     public void ScreenShakeSmall(float x)
     {
-        if (Time.time + x > smallShakeEnd)
-        {
-            smallShakeEnd = Time.time + x;
-        }
+        ExtendShake(SmallShake, x);
     }
 
     public void ScreenShakeMed(float x)
     {
-        if (Time.time + x > medShakeEnd)
-        {
-            medShakeEnd = Time.time + x;
-        }
+        ExtendShake(MedShake, x);
     }
 
     public void ScreenShakeLarge(float x)
     {
-        if (Time.time + x > largeShakeEnd)
+        ExtendShake(LargeShake, x);
+    }
+
+    // a shake is never cut short by a shorter one of the same strength
+    private void ExtendShake(int strength, float x)
+    {
+        if (Time.time + x > shakeEnds[strength])
         {
-            largeShakeEnd = Time.time + x;
+            shakeEnds[strength] = Time.time + x;
         }
     }
 
